EditableListBox puts any selected item that contains an EditableTextBlock into edit mode as soon as the user presses F2 or double-clicks its text. The host has no say in this, so a list that mixes renamable entries with fixed ones, such as a built-in default, cannot protect the fixed ones.

Let the host be told which entry is about to be edited, before edit mode starts, and let it refuse for that entry. Both gestures must respect the refusal. Items without an editable field should not trigger the question. Lists whose host does not take part must behave as they do today.

SetEditableFieldState walks the visual tree of a ListBoxItem and, at the first EditableTextBlock it meets, assigns inEditMode to IsInEditMode and returns. Nothing stands between finding the field and switching it. The header comment says that both the F2 handler and the double-click handler pass their ListBoxItem to this method, so each gesture ends in the same unconditional assignment.

The need comes from lists whose entries are not all equal. A host can decide what a changed text means after the fact, but by then the user has already been offered an input field for an entry that must not change. The control knows when an edit is about to start, and only the host knows whether the entry allows it. What is missing is a point where the two meet, before IsInEditMode becomes true.

I considered a single on/off property for the whole list. It would be simple, but it answers the wrong question, because one fixed entry among ten renamable ones would force the host to flip the property on every selection change. A different item template for fixed entries, without an EditableTextBlock, already works with the present search, since nothing happens when the item holds none. However, it makes every host duplicate a template for what is a yes-or-no rule. A cancellable event suits the problem better: it is raised per entry, it costs nothing when unused, and CancelEventArgs is the usual .NET shape for it.

So I add an ItemEditStarting event on EditableListBox and an ItemEditStartingEventArgs class that derives from CancelEventArgs and carries the entry in Item. I pass the data entry and not the ListBoxItem, because a host's rule is normally about its own objects. ItemContainerGenerator.ItemFromContainer gives that entry, and if a ListBoxItem was placed in the list directly, it gives that ListBoxItem back. If a list box were nested inside an item, its containers would not belong to this generator and Item would be DependencyProperty.UnsetValue. I accept that, because such nesting is improbable here, and a host that tests the type of Item copes with it.

The place where the event is raised matters. Raising it in each gesture handler would mean two calls to keep in step, and it would also ask the host about items that turn out to have no editable field. I raise it inside SetEditableFieldState instead, at the moment the EditableTextBlock is found and just before the assignment. One check then covers both gestures, and the event always means that an editable field has really been found. The method has to stop being static for this, which is harmless because it is private and, by the header's account, its callers are the control's own handlers.

The check applies only when inEditMode is true. The method also accepts false, and leaving edit mode must never depend on the host's consent to start, so a call with false skips the event and assigns directly, as it does now.

Take a list with the entries "Default" and "Camera 1", and a host that sets Cancel when Item equals "Default". With the present lines, F2 on "Default" reaches the EditableTextBlock and sets IsInEditMode to true, and the same happens for "Camera 1". With the new lines, F2 on "Default" calls RaiseItemEditStarting, the host sets Cancel to true, the method returns false, and SetEditableFieldState returns before the assignment, so the field stays as it was. For "Camera 1" Cancel stays false, RaiseItemEditStarting returns true, and IsInEditMode becomes true as before.

With no subscriber, the handler is null, RaiseItemEditStarting returns true at once, and the assignment runs exactly as today. With several subscribers, they all receive the same args object, so a later one can clear a Cancel set by an earlier one; that is how CancelEventArgs behaves everywhere, and I see no reason to differ. A gesture that reaches SetEditableFieldState while the field is already open raises the event again. Cancelling then only skips a repeated assignment of true and does not close the field, and the summary of the event says that a refusal does not end a running edit.

Two comments need attention. The one at the top of SetEditableFieldState says that the first field found is changed, which no longer holds after a refusal, so it has to mention that case. The file header describes how edit mode is entered and should name the event too. The new code also needs System for EventHandler and System.ComponentModel for CancelEventArgs.

A test should load the control with a template that contains an EditableTextBlock and pin down four things. Without a subscriber, the gesture sets IsInEditMode to true. With a subscriber that cancels, IsInEditMode stays false, and Item is the bound entry and not its container. With a subscriber that leaves Cancel alone, the edit starts and the event is raised once for that gesture. An item whose template has no EditableTextBlock raises no event at all. The cancelling case is worth running for both F2 and the double-click, because the shared check is the main promise of this design.

@@ -1,9 +1,12 @@
 /*
  * A ListBox whose selected item enters edit mode on F2 or on a double-click over a TextBlock
  * inside it. Both handlers find the ListBoxItem and pass it to SetEditableFieldState. That method
- * searches the item's visual tree for an EditableTextBlock and sets its IsInEditMode.
+ * searches the item's visual tree for an EditableTextBlock and sets its IsInEditMode. Before it
+ * starts an edit it raises ItemEditStarting, so that the host can refuse the edit for that entry.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,19 +14,46 @@
 using GUISDK;
 using EditableTextBlock = FaceVACSPlugin.GUI.EditableTextBlock;
 
+/// <summary>
+/// Data of EditableListBox.ItemEditStarting. Set Cancel to keep the entry out of edit mode.
+/// </summary>
+public class ItemEditStartingEventArgs : CancelEventArgs
+{
+    private readonly object item;
+
+    public ItemEditStartingEventArgs(object item)
+    {
+        this.item = item;
+    }
+
+    /// <summary>
+    /// The entry of the list that is about to be edited, not the ListBoxItem generated for it.
+    /// </summary>
+    public object Item
+    {
+        get { return item; }
+    }
+}
+
 public partial class EditableListBox : ListBox
 {
+    /// <summary>
+    /// Raised when F2 or a double-click is about to put an entry into edit mode. It is not raised
+    /// for items without an EditableTextBlock. Cancelling does not end an edit already running.
+    /// </summary>
+    public event EventHandler<ItemEditStartingEventArgs> ItemEditStarting;
+
     public EditableListBox()
     {
         KeyDown += OnKeyDown;
         MouseDoubleClick += OnMouseDoubleClick;
     }
 
-    private static void SetEditableFieldState(ListBoxItem item, bool inEditMode)
+    private void SetEditableFieldState(ListBoxItem item, bool inEditMode)
     {
         // Breadth-first walk that stops at the first EditableTextBlock found. Only the shallowest
         // one, first in child order at that depth, is changed, and nothing happens if the item
-        // holds none.
+        // holds none. It is left unchanged too if the host refuses the start of the edit.
         var queue = new Queue<DependencyObject>();
         queue.Enqueue(item);
 
@@ -36,6 +66,11 @@
                 var child = VisualTreeHelper.GetChild(current, i);
                 if (child is EditableTextBlock)
                 {
+                    // Only starting an edit needs the host's consent, leaving edit mode does not.
+                    if (inEditMode && !RaiseItemEditStarting(item))
+                    {
+                        return;
+                    }
                     (child as EditableTextBlock).IsInEditMode = inEditMode;
                     return;
                 }
@@ -45,6 +80,20 @@
                 }
             }
         }
+    }
+
+    // Returns false if a subscriber cancelled the edit, true otherwise.
+    private bool RaiseItemEditStarting(ListBoxItem item)
+    {
+        var handler = ItemEditStarting;
+        if (handler == null)
+        {
+            return true;
+        }
+
+        var args = new ItemEditStartingEventArgs(ItemContainerGenerator.ItemFromContainer(item));
+        handler(this, args);
+        return !args.Cancel;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
